The list of library files that no object, job or spare uses can only be fetched whole; the one choice is whether to leave out unconfirmed records. Someone cleaning up the library who is after a particular file has to look through everything. It should be possible to narrow that list by identifier and by file name, under the same rules the ordinary library search follows, including its per-module treatment of the identifier and its exact or partial name match. Owner type means nothing for unused files and should be ignored. Existing requests for the full list, and the ordinary search, must return what they return today.

GetFilesOfSwarm takes a single flag, onlyWithConfirmState. With it set, records in the Waiting or Deleted state drop out; after that the query keeps only files without object, job or spare links and without a per-vessel copy linked to an object or job. Nothing else can be asked of it, so a caller who wants one unused file receives every unused file and has to sort through them afterwards.

GetResultOfSearch already knows how to narrow by the two things a person usually has at hand, an identifier and a name, and it takes them from a FileFilterCondition. Those rules sit inline in its body, out of reach of the unused-file query. The need is therefore less about inventing a filter than about making the existing one available to a second query.

The identifier rule is the one I least want to write twice. In the Import module SearchCondition.ID is compared with IDLib; in DELO it is compared with Id and Waiting records are refused as well; in any other module it is a plain comparison with Id. A second copy of that would sooner or later disagree with the first, and the same identifier would then find different records depending on which list is being viewed. I move it into a private filterById that takes the query, the condition and the module and returns the narrowed query.

The name rule gets the same treatment in filterByName. Today the blank check is repeated in both the IsCompleteAgreement branch and the partial branch. In the helper it comes first and returns the query untouched, and then the flag chooses between equality and Contains. The outcome is the same for every combination: a null or whitespace name filters nothing in either mode, and a real name is compared as typed, without trimming. A name with a leading space still looks for that leading space.

For the entry point I add an overload of GetFilesOfSwarm whose parameters follow the order of GetResultOfSearch: condition, module, flag. The one-argument form stays and hands over a null condition. I prefer this to optional parameters on the existing method, because its signature stays exactly as it is, and code that uses it as a delegate or is already compiled against it is not disturbed. When the condition is null neither helper runs, so the module value passed along, the type's default, has no influence on the result.

Another route would be a new owner type meaning "nobody", handled in the switch of GetResultOfSearch. That would mean extending FileOwnerTypeVariant, which probably feeds selection lists and other switches elsewhere, and it would mix an absence of owners into a list of owners. Filtering the returned collection in memory is also possible, but it would read every unused record first, and string comparison in memory may not follow the database's rules on letter case, so the two lists could match names differently. Composing onto the IQueryable keeps the work in the query.

SearchCondition.OwnerType needs a decision. An unused file has no owner, so applying the Object or Job conditions together with the unused condition would always give an empty list. A screen that reuses one condition object for both lists could easily carry such a leftover value. I ignore it in the new overload and say so in its documentation, so that an empty result always means that nothing matches the identifier and name.

Take two unused, confirmed files, "pump_old.pdf" and "valve.pdf", and a person looking for "pump". At present GetFilesOfSwarm(true) gives both, and there is no way to pass the word in. With the overload, Name set to "pump" and IsCompleteAgreement false, filterByName adds Contains and only "pump_old.pdf" comes back. With IsCompleteAgreement true the comparison is equality with "pump", so neither file is returned; with Name set to "pump_old.pdf" the first one is.

For the identifier, take ID equal to 42. In GetResultOfSearch the present lines give records whose IDLib is 42 under Import, the record whose Id is 42 and whose state is not Waiting under DELO, and the record whose Id is 42 in other modules. filterById contains the same three comparisons in the same order of checks, so the ordinary search gives the same answers. The unused list now follows them too: if record 42 is linked to a job, asking for it there yields nothing, because the unused condition still applies on top.

In GetResultOfSearch I keep each call where its inline block stands, one before the owner switch and one after it, so the query is composed in the same sequence as before. The captured parameter in the helpers keeps the name SearchCondition and the lambdas read its members just as the inline ones do, so Entity Framework should translate them the same way. Execution is still deferred until the foreach enumerates the query, which in the search happens while the context is open.

GetResultOfSearch still expects a real condition object, as it does now, since it reads OwnerType from it directly. Only the unused list accepts null, where it has a natural meaning: no narrowing. The helpers themselves assume a condition is present, and the overload checks for null before calling them, which keeps that decision in one place.

A test should pin down that the one-argument call and the overload with a null condition return the same files, that a partial and an exact name behave as in the example, and that a whitespace name narrows nothing. It should also set OwnerType to Job on the condition and still get the unused matches, and run one identifier through Import, DELO and another module against both lists. Finally, a file that matches by name but is linked to a spare must stay out of the unused list.

@@ -407,14 +407,7 @@
                 // Removes records that are still waiting for approval or are marked deleted, so
                 // only confirmed files are returned.
                 if (onlyWithConfirmState) items_EF = items_EF.Where(item => item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Waiting && item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Deleted);
-                if (SearchCondition.ID != null)
-                {
-                    // In the Import module the ID is matched against IDLib, the reference to the
-                    // library original, rather than against the record's own Id.
-                    if (module == CommonProgrammInfo.TypeModule.Import) items_EF = items_EF.Where(item => item.IDLib == SearchCondition.ID);
-                    else if (module == CommonProgrammInfo.TypeModule.DELO) items_EF = items_EF.Where(item => item.Id == SearchCondition.ID && item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Waiting);
-                    else items_EF = items_EF.Where(item => item.Id == SearchCondition.ID);
-                }
+                items_EF = filterById(items_EF, SearchCondition, module);
                 switch (SearchCondition.OwnerType)
                 {
                     case FileOwnerTypeVariant.Object:
@@ -432,16 +425,7 @@
                         break;
 
                 }
-                if (SearchCondition.IsCompleteAgreement)
-                {
-                    // An exact match compares the name as typed; the Trim is only used to skip a
-                    // blank filter, not to change the value compared.
-                    if (SearchCondition.Name != null && SearchCondition.Name.Trim() != string.Empty) items_EF = items_EF.Where(item => item.FileName == SearchCondition.Name);
-                }
-                else
-                {
-                    if (SearchCondition.Name != null && SearchCondition.Name.Trim() != string.Empty) items_EF = items_EF.Where(item => item.FileName.Contains(SearchCondition.Name));
-                }
+                items_EF = filterByName(items_EF, SearchCondition);
                 // The query runs here, inside the using block, while the context is still open;
                 // the wrapped entities come out detached from it.
                 foreach (EDM.pms_FileLibInfo item in items_EF.OrderBy(item => item.FileName)) items.Add(new PMS_FileLibInfo(item));
@@ -454,11 +438,31 @@
         /// <param name="onlyWithConfirmState">Получать ли файлы, не ожидающие изменения состояния</param>
         public static ObservableCollection<PMS_FileLibInfo> GetFilesOfSwarm(bool onlyWithConfirmState)
         {
+            // Without a condition the module is not used, so its default value is enough.
+            return GetFilesOfSwarm(null, default(CommonProgrammInfo.TypeModule), onlyWithConfirmState);
+        }
+
+        /// <summary>
+        /// Получает неиспользуемые файлы, отобранные по идентификатору и имени по тем же правилам, что и в <see cref="GetResultOfSearch" />
+        /// </summary>
+        /// <param name="SearchCondition">Условия поиска (null - без отбора); тип владельца не учитывается, так как у неиспользуемых файлов владельцев нет</param>
+        /// <param name="module">Модуль</param>
+        /// <param name="onlyWithConfirmState">Получать ли файлы, не ожидающие изменения состояния</param>
+        /// <returns>Список записей о неиспользуемых файлах в библиотеке</returns>
+        public static ObservableCollection<PMS_FileLibInfo> GetFilesOfSwarm(FileFilterCondition SearchCondition, CommonProgrammInfo.TypeModule module, bool onlyWithConfirmState)
+        {
             ObservableCollection<PMS_FileLibInfo> items = new ObservableCollection<PMS_FileLibInfo>();
             using (EDM.MainContext context = MainEntity.CreateCurrentContext())
             {
                 IQueryable<EDM.pms_FileLibInfo> items_EF=context.pms_FileLibInfos.Include(UsualEntity.ChangeInfoRecord.EntityName).Include(UsualEntity.ChangeInfoRecord.EntityName_FileData).AsQueryable();
                 if (onlyWithConfirmState) items_EF = items_EF.Where(item => item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Waiting && item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Deleted);
+                // OwnerType is left out on purpose: an unused file has no owner, so any owner
+                // filter would always empty the list.
+                if (SearchCondition != null)
+                {
+                    items_EF = filterById(items_EF, SearchCondition, module);
+                    items_EF = filterByName(items_EF, SearchCondition);
+                }
                // A file is listed only if there is no direct object, job or spare link and no
                // per-vessel copy linked to an object or job.
                items_EF = items_EF.Where(item => !item.pms_TObject_Files.Any()).Where(item => !item.pms_TJob_Files.Any()).Where(item=>!item.pms_SpareLib_Files.Any()).Where(item=>!item.pms_FileInfo_Ships.Where(fs=>fs.pms_Object_Files.Any() || fs.pms_Job_Files.Any()).Any());
@@ -502,6 +506,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Отбирает записи по идентификатору из условий поиска (если он не задан, отбор не выполняется)
+        /// </summary>
+        /// <param name="items_EF">Исходный запрос</param>
+        /// <param name="SearchCondition">Условия поиска</param>
+        /// <param name="module">Модуль</param>
+        /// <returns>Запрос с учётом идентификатора</returns>
+        private static IQueryable<EDM.pms_FileLibInfo> filterById(IQueryable<EDM.pms_FileLibInfo> items_EF, FileFilterCondition SearchCondition, CommonProgrammInfo.TypeModule module)
+        {
+            if (SearchCondition.ID == null) return items_EF;
+            // In the Import module the ID is matched against IDLib, the reference to the
+            // library original, rather than against the record's own Id.
+            if (module == CommonProgrammInfo.TypeModule.Import) return items_EF.Where(item => item.IDLib == SearchCondition.ID);
+            if (module == CommonProgrammInfo.TypeModule.DELO) return items_EF.Where(item => item.Id == SearchCondition.ID && item.C_ChangeInfo.State != (int)UsualEntity.EntityState.Waiting);
+            return items_EF.Where(item => item.Id == SearchCondition.ID);
+        }
+
+        /// <summary>
+        /// Отбирает записи по имени файла из условий поиска (если оно не задано, отбор не выполняется)
+        /// </summary>
+        /// <param name="items_EF">Исходный запрос</param>
+        /// <param name="SearchCondition">Условия поиска</param>
+        /// <returns>Запрос с учётом имени файла</returns>
+        private static IQueryable<EDM.pms_FileLibInfo> filterByName(IQueryable<EDM.pms_FileLibInfo> items_EF, FileFilterCondition SearchCondition)
+        {
+            // The name is compared as typed; the Trim is only used to skip a blank filter, not
+            // to change the value compared.
+            if (SearchCondition.Name == null || SearchCondition.Name.Trim() == string.Empty) return items_EF;
+            if (SearchCondition.IsCompleteAgreement) return items_EF.Where(item => item.FileName == SearchCondition.Name);
+            return items_EF.Where(item => item.FileName.Contains(SearchCondition.Name));
+        }
         #endregion
 
         /// <summary>
